An attribute accepts values that it can never give back. With an Integer template attached, SetValue(2.5) quietly replaces a good value with "2.5", and the failure only shows later, when somebody calls GetValue. By then the old value is gone and the faulty caller is hard to find.

When a template is attached, SetValue should refuse anything GetValue could not parse for that data type, empty text included, with an ArgumentException, and keep the previous value. Readable values, null, attributes without a template, direct assignment to Value and the stored text must stay as they are.

The class keeps one string in Value and converts on both sides. Each typed SetValue overload turns its argument into invariant text and assigns it directly, and the string overload assigns whatever it is given. None of them looks at the attached template. GetValue does look: it compares the requested type with the template's DataType and then runs the matching Convert call. So the template decides what can be read, while nothing decides what may be written.

That asymmetry is the cause. Take an attribute whose template is Integer and whose Value is "5". Calling SetValue(2.5) today stores "2.5" without complaint. The next GetValue<int>() passes the type check, reaches Convert.ToInt32("2.5", CultureInfo.InvariantCulture) and throws FormatException. The exception surfaces at the reader, which did nothing wrong, and the "5" is already lost. The string overload has the same hole: "3000000000" is stored happily and then throws OverflowException when it is read as an int.

After the change the same SetValue(2.5) call throws ArgumentException with the text "Value does not fit attribute data type Integer". Value is still "5", and GetValue<int>() still returns 5. The check has to run before the assignment, because an exception thrown after Value is overwritten would only move the error and not save the data.

The main design question is what counts as a fit. The strict answer is to demand that the argument type equals the template's type, the way the read side does. I do not want that, because it would break writes that work today. SetValue(3) on a Double template stores "3", and GetValue<double>() returns 3 from it. SetValue("5") on an Integer template reads back as 5. Both are reasonable calls, and a caller holding form input as text probably relies on the second.

So I judge the text, not the argument type: a write is good if the read side can parse what would be stored. That keeps every value readable today acceptable tomorrow, and it refuses only writes whose later read is certain to fail. It also needs no table of permitted type pairs. SetValue(3.0) on an Integer template passes because its text is "3", while SetValue(2.5) does not.

For this rule to hold, the two sides must use the very same conversion. Writing a second set of TryParse calls for the write side is tempting, but Convert and TryParse differ in details such as null handling, and the two lists would drift apart. I move the Convert calls into one private method, ParseValue, which takes the text as a parameter. GetValue keeps its type checks in the switch and then parses Value through that method, and the write check parses the candidate text through it.

The order inside GetValue matters. A wrong requested type must still give InvalidCastException before any parsing, so each case does its check and breaks, and the single parse follows the switch. The default case still throws InvalidCastException. The conversions and the culture are the same ones as before, so for any stored text the result, or the FormatException or OverflowException, is unchanged.

Null needs a decision. Convert gives 0, 0, false or DateTime.MinValue for a null string in the four parsed cases, so a null Value is readable today. Because the write check goes through the same conversion, SetValue((string)null) stays allowed and remains the way to clear an attribute. Empty text is different: Convert throws FormatException for it, so on an Integer, Double, Boolean or DateTime template it is now refused. That is a visible change for a caller who clears with empty text, but such an attribute cannot be read through GetValue today either.

Data types without a conversion must not start failing on write. ParseValue returns the text untouched in its default branch, which covers String and File, and also None or any other member. For String and File that is the correct reading. For the rest GetValue refuses to read anyway, but no particular text is at fault, so I leave such writes as they are and do not invent a new error for them.

A missing template also means no check. The constructors that take a value call SetValue while the object is being built, before any object initializer can attach a template, so requiring one would break all of them. Elsewhere in the program an attribute is created and then given its value through item.SetValue<T>(value), and other callers build attributes with object initializers. Whether the template is attached at that generic call still has to be checked, but if it is not, the behaviour is exactly what it is now.

I deliberately leave the Value property alone. It is a plain virtual string, and whatever fills entities from the service probably assigns it directly. Putting the check in the setter would make loading depend on the order in which properties arrive, and old records with bad text might stop loading at all. Guarding SetValue is enough, since that is where typed values come in.

On the exception, ArgumentException fits because the argument is what is wrong, and the message names the data type so the caller can see the mismatch at once. Only FormatException and OverflowException are treated as unreadable, since those are what these Convert calls raise for bad text. Anything else should pass through rather than be disguised as a bad value.

There is a limit I accept. The check proves that the text parses, not that it means what the writer intended. Date parsing is lenient, so a number written to a DateTime template might in some cases parse as a date, and then it is stored just as it is today. Closing that gap would need rules per type pair and would put the legitimate mixed writes at risk. The stored text itself also stays the same, including the lack of fractional seconds in dates.

Tests should pin down both directions. With an Integer template and Value "5", SetValue(2.5), SetValue(true), SetValue("3000000000") and empty text each throw ArgumentException and leave "5" in place. SetValue(3) on a Double template, SetValue("5") on an Integer one and a null string all succeed and read back as 3, 5 and the type's default. With no template, SetValue(2.5) still stores "2.5". A last case should confirm that GetValue with a mismatched type throws InvalidCastException even when the stored text is bad, so the check still precedes the parse.

@@ -5,6 +5,9 @@
  * culture. The generic SetValue picks one of these overloads by type. GetValue parses the text
  * back, but only after checking that the linked template's DataType matches the requested type.
  * For that reason the template relation must be loaded before any read.
+ * When a template is already attached, SetValue runs the same parse on the new text and refuses
+ * text that GetValue could not read. Without a template, and on direct assignment to Value,
+ * nothing is checked.
  */
 using BRIRIBEX.Model.Enum;
 using System;
@@ -29,7 +32,7 @@
 
         public void SetValue(int value)
         {
-            Value = value.ToString(CultureInfo.InvariantCulture);
+            StoreValue(value.ToString(CultureInfo.InvariantCulture));
         }
 
         public OutgoingPackageItemAttribute(int value) : this()
@@ -39,7 +42,9 @@
 
         public void SetValue(string value)
         {
-            Value = value;
+            // Text for a typed attribute is fine as long as it parses, e.g. "5" for an Integer
+            // template. A null clears the attribute whatever the data type is.
+            StoreValue(value);
         }
 
         public OutgoingPackageItemAttribute(string value) : this()
@@ -50,8 +55,8 @@
         public void SetValue(double value)
         {
             // Under a culture that uses a comma as the decimal mark, 1.5 still becomes "1.5",
-            // which matches the invariant parse in GetValue.
-            Value = value.ToString(CultureInfo.InvariantCulture);
+            // which matches the invariant parse in ParseValue.
+            StoreValue(value.ToString(CultureInfo.InvariantCulture));
         }
 
         public OutgoingPackageItemAttribute(double value) : this()
@@ -61,8 +66,8 @@
 
         public void SetValue(bool value)
         {
-            // A true value is stored as "True", which Convert.ToBoolean in GetValue accepts.
-            Value = value.ToString(CultureInfo.InvariantCulture);
+            // A true value is stored as "True", which Convert.ToBoolean in ParseValue accepts.
+            StoreValue(value.ToString(CultureInfo.InvariantCulture));
         }
 
         public OutgoingPackageItemAttribute(bool value) : this()
@@ -74,7 +79,7 @@
         {
             // Invariant DateTime text uses the MM/dd/yyyy HH:mm:ss pattern, so fractions of a
             // second are not kept when the value is read back.
-            Value = value.ToString(CultureInfo.InvariantCulture);
+            StoreValue(value.ToString(CultureInfo.InvariantCulture));
         }
 
         public OutgoingPackageItemAttribute(DateTime value) : this()
@@ -127,35 +132,90 @@
                     if (type != typeof(string)) //exception may be thrown by implicit cast
                         throw new InvalidCastException();
 
-                    return (T)(object)Value;
+                    break;
                 case AttributeDataType.Integer:
                     if (type != typeof(int))
                         throw new InvalidCastException();
 
-                    // A null Value gives 0 here, not an exception; text that does not fit an int
-                    // throws FormatException or OverflowException. The double, bool and DateTime
-                    // cases behave the same way, giving 0, false or DateTime.MinValue for null.
-                    return (T)(object)Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+                    break;
                 case AttributeDataType.Double:
                     if (type != typeof(double))
                         throw new InvalidCastException();
 
-                    return (T)(object)Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+                    break;
                 case AttributeDataType.Boolean:
                     if (type != typeof(bool))
                         throw new InvalidCastException();
 
-                    return (T)(object)Convert.ToBoolean(Value, CultureInfo.InvariantCulture);
+                    break;
                 case AttributeDataType.DateTime:
                     if (type != typeof(DateTime))
                         throw new InvalidCastException();
 
-                    return (T)(object)Convert.ToDateTime(Value, CultureInfo.InvariantCulture);
+                    break;
                 default:
                     // Any other DataType value also throws InvalidCastException.
                     throw new InvalidCastException();
             }
 
+            return (T)ParseValue(Value);
+        }
+
+        /// <summary>
+        /// Every SetValue overload ends here. With a template attached, text that GetValue could
+        /// not parse for the template's DataType throws ArgumentException and the previous Value
+        /// is kept. Without a template there is nothing to check against.
+        /// </summary>
+        private void StoreValue(string text)
+        {
+            if (PackageItemAttributeTemplate != null && !CanParse(text))
+                throw new ArgumentException("Value does not fit attribute data type " + PackageItemAttributeTemplate.DataType);
+
+            Value = text;
+        }
+
+        private bool CanParse(string text)
+        {
+            // The real conversion is used, so the write side accepts exactly what the read side
+            // can parse. For example, "3" fits a Double template although it was written as int.
+            try
+            {
+                ParseValue(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts text to the CLR type of the template's DataType. The template must be set.
+        /// </summary>
+        private object ParseValue(string text)
+        {
+            switch (PackageItemAttributeTemplate.DataType)
+            {
+                // A null text gives 0 here, not an exception; text that does not fit an int
+                // throws FormatException or OverflowException. The double, bool and DateTime
+                // cases treat null the same way, giving 0, false or DateTime.MinValue.
+                case AttributeDataType.Integer:
+                    return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+                case AttributeDataType.Double:
+                    return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+                case AttributeDataType.Boolean:
+                    return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+                case AttributeDataType.DateTime:
+                    return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+                default:
+                    // String and File text needs no conversion. GetValue rejects the remaining
+                    // data types itself, so for them any text may be stored.
+                    return text;
+            }
         }
     }
 }
